A decoded snapshot hands back each channel as one flat array covering every cycle. Nothing records where one power cycle ends and the next begins, so a caller has to redo the arithmetic from VoltsSPC, AmpsSPC, OutputSPC, decimation and amp doubling. That is easy to get wrong, because current is recorded at a different rate from voltage. Callers need to pull out any single cycle of a voltage or current channel, including the derived current channel, and get its RMS. The decoder also hard-codes three cycles in its step count instead of following NumberOfCycles.

PopulateChannels walks the blob one step at a time. Each step holds ten voltage floats and then five current floats. The loop runs until bytecount reaches totalvolts. Voltage samples are kept when bytecount is a multiple of divisorPos. Current samples are kept when bytecount is a multiple of divisorAmps and also below totalcurrent. When DoubleTheAmps is set, each kept current value, including the derived channel at index SNAPSHOT_NUM_CURRENT_CHANS, is appended twice. At the end the lists become the jagged arrays behind VoltageValues and CurrentValues. All of the cycle structure is thrown away at that point.

The need comes from how uneven the result is. For a version 2 file with automatic output, voltage cycles sit at indices 0, 256 and 512. Current only covers the first 3*AmpsSPC = 384 steps at 128 per cycle, and doubling stretches it to 768 values. So current cycles also begin at 0, 256 and 512, but only because of the doubling. With an explicit WantSPC of 64, divisorPos becomes 4 and divisorAmps becomes 2. Voltage then has 192 values, starting cycles at 0, 64 and 128. Current keeps 192 of the 384 steps, doubled to 384 values, starting cycles at 0, 128 and 256. A caller who divides the voltage length by three gets the right answer for voltage and the wrong one for current. The decoder is the only place that knows for certain which step falls in which cycle.

Totalvolts and totalcurrent are hard-coded as 3.0 times the rate, and a comment admits this only matches what SnapshotES happens to set. Cycle boundaries have to agree with that count, so I am basing both totals and the boundary tables on NumberOfCycles. For SnapshotES, NumberOfCycles is 3, so the totals stay 768 and 384 for version 2, and the arrays come out exactly as they do today. I multiply in double, so a large rate times a large count cannot overflow int before the conversion. The old expression multiplied in double as well, since 3.0 is a double literal.

I want to record boundaries while walking, rather than derive them afterwards from the divisors. Deriving them means repeating the integer-division rules. Those rules do not line up with cycle edges when the rate is not a multiple of the divisor. For example, with VoltsSPC 100 and a divisor of 3, the kept steps are 0, 3, …, 99 in the first cycle: 34 samples. The second cycle starts at step 102, not 100. If I note the current list count at the first step of each cycle, before that step's sample is appended, the index points at the first kept sample that actually lies in that cycle. Here that is 34, which is correct without any extra formula. The same holds for current. There the count already includes duplicates, so doubling needs no special handling.

The check for a cycle start is bytecount % VoltsSPC == 0 for voltage. For current it is bytecount < totalcurrent && bytecount % AmpsSPC == 0, and the range test comes first. If AmpsSPC were zero, totalcurrent would be zero, the range test would fail, and the modulo would never run. For voltage, a zero VoltsSPC makes totalvolts zero, so the loop body never runs. The cycle index bytecount / VoltsSPC is always below the cycle count, because bytecount stays below cycles*VoltsSPC. The same bound holds for current.

Each boundary table has one slot per cycle plus an end slot, and starts filled with -1. After the loop, a small helper writes the final list count into the end slot. It then walks backwards and copies the following start into any slot still at -1. That case can only arise if AmpsSPC were larger than VoltsSPC, or if a rate were zero, so that some cycles are never reached. SnapshotES never produces that, since its current rate is 128 against 256, or equal to the voltage rate. Even so, a reached-later cycle reads as empty instead of pointing at index -1. Because every current channel, including the derived one, receives a value on exactly the same steps, one table serves all six current arrays. One table likewise serves all ten voltage arrays.

The tables are private fields next to _VoltVars and _CurVars. They start as empty arrays, are reset to empty at the top of PopulateChannels alongside the channel arrays, and are assigned only after the channel arrays are built. If decoding never happens, because the file is too short or the version is unknown, the channel arrays keep null entries and the tables stay empty. That pairing lets the per-cycle accessors tell "not decoded" apart from "decoded".

The public surface has four parts. A count, DecodedCycles, is zero until decoding succeeds and then equals NumberOfCycles. A slice method returns one cycle of one voltage channel, and a matching one covers current channels. Index SNAPSHOT_NUM_CURRENT_CHANS is accepted there, so the derived I1+I2+I3−I4 channel can be sliced too. Finally, an RMS for each returns the square root of the mean of squares over that slice. The square is accumulated in double, because a single-precision sum over hundreds of squared values loses digits. When nothing was decoded, the slices return null, mirroring the null inner arrays callers already get from VoltageValues. RMS then returns NaN, because zero would look like a real reading. A cycle index outside 0 to DecodedCycles−1 on decoded data throws ArgumentOutOfRangeException. A bad channel index surfaces as the same IndexOutOfRangeException the arrays give today.

I considered returning the boundary tables themselves and letting callers slice. But the two rates, the doubling and the -1 sentinel are exactly the details callers should not have to know. Copies are also safer than views into internal arrays. Another option was splitting the jagged arrays into per-cycle arrays at decode time. That would change the shape of VoltageValues and CurrentValues, which existing code indexes directly at positions like 192 and 384, so the flat arrays stay as they are.

Worked through on the version 2 layout with automatic output: voltage starts are 0, 256, 512 with end 768, and current starts are 0, 256, 512 with end 768. The derived value at current index 384 is step 192 duplicated. It falls in cycle 1, whose slice spans indices 256 to 511, as it should, since step 192 lies in the second 128-step current cycle. Voltage index 192 is in cycle 0. For the version 3 layout with 16 samples per cycle and no doubling, both tables are 0, 16, 32, 48. The first three voltage values, 0, 15 and 30, are the start of cycle 0's slice.

Nothing about the bytes read changes. Every step still reads all fifteen floats, readidx still advances by 60 per step, and the flat arrays keep the same lengths and contents. The DivideByZeroException for an OutputSPC of zero is untouched. The comment documenting it stays true, and I am leaving that behaviour alone because it is not part of this feature.

A few comments become false and need mending. The note that totals assume three cycles goes away. The note that current comes from the first 3*AmpsSPC steps now says NumberOfCycles*AmpsSPC, and keeps its three-cycle example. The SnapshotES remark about failed size checks also mentions that DecodedCycles stays zero.

Tests should pin several things. Per-cycle slices concatenated must equal the flat arrays, for both the doubled version 2 layout and the undoubled version 3 layout. With WantSPC 64 on version 2, voltage cycles must be 64 long and current cycles 128 long. A cycle start must land on the first kept sample when the divisor does not divide the rate. A short file must give zero cycles, null slices and NaN RMS. A cycle index of three on a decoded snapshot must throw. An RMS on a constant channel must come back as that constant's absolute value.

@@ -116,6 +116,23 @@
     /// The final form of the current values.  I wanna get rid of this.
     /// </summary>
     public float[][] CurrentValues { get { return _CurVars; } }
+
+    /// <summary>
+    /// Index into each voltage channel where every cycle begins, plus one entry for the end.
+    /// Empty until the channels have been populated.
+    /// </summary>
+    private int[] _VoltCycleStarts = new int[0];
+    /// <summary>
+    /// Index into each current channel where every cycle begins, plus one entry for the end.
+    /// Empty until the channels have been populated.
+    /// </summary>
+    private int[] _CurCycleStarts = new int[0];
+
+    /// <summary>
+    /// How many cycles can be read one at a time through the per-cycle methods. Zero when the
+    /// channels were never populated.
+    /// </summary>
+    public int DecodedCycles { get { return (_VoltCycleStarts.Length == 0) ? 0 : _VoltCycleStarts.Length - 1; } }
     #endregion
 
     #region Protected Support methods
@@ -169,6 +186,8 @@
       _VoltVars = new float[SNAPSHOT_NUM_VOLT_CHANS][];
       // The extra current slot holds the derived channel.
       _CurVars = new float[SNAPSHOT_NUM_CURRENT_CHANS + 1][];
+      _VoltCycleStarts = new int[0];
+      _CurCycleStarts = new int[0];
 
       List<List<float>> voltValues = new List<List<float>>();
       List<List<float>> currentValues = new List<List<float>>();
@@ -183,9 +202,14 @@
         currentValues.Add(new List<float>());
       }
 
-      // This assumes three cycles, matching the NumberOfCycles that SnapshotES sets.
-      double totalvolts = 3.0 * VoltsSPC;
-      double totalcurrent = AmpsSPC * 3.0;
+      // The step count follows NumberOfCycles, which SnapshotES sets to three.
+      int cycles = NumberOfCycles;
+      double totalvolts = (double)cycles * VoltsSPC;
+      double totalcurrent = (double)AmpsSPC * cycles;
+
+      // Where each cycle begins in the output lists; -1 until the first step of that cycle is seen.
+      int[] voltStarts = NewCycleStarts(cycles);
+      int[] curStarts = NewCycleStarts(cycles);
 
       // how fast do we want to sample this entire crap out?
 
@@ -213,9 +237,20 @@
       for (bytecount = 0; bytecount < totalvolts; bytecount++)
       {
         bool getThisVoltageData = (bytecount % divisorPos == 0);
-        // Current comes only from the first 3*AmpsSPC steps. With AmpsSPC 128 and VoltsSPC 256,
-        // that is 384 of 768 steps, and doubling brings it to 768.
+        // Current comes only from the first NumberOfCycles*AmpsSPC steps. With three cycles,
+        // AmpsSPC 128 and VoltsSPC 256, that is 384 of 768 steps, and doubling brings it to 768.
         bool getThisCurrentData = (bytecount % divisorAmps == 0 && bytecount < totalcurrent);
+
+        // Note where a cycle starts before this step's samples are kept, so a cycle begins at the
+        // first kept sample that falls inside it even when decimation skips its first step.
+        if (bytecount % VoltsSPC == 0)
+        {
+          voltStarts[bytecount / VoltsSPC] = voltValues[0].Count;
+        }
+        if (bytecount < totalcurrent && bytecount % AmpsSPC == 0)
+        {
+          curStarts[bytecount / AmpsSPC] = currentValues[0].Count;
+        }
 
         for (int j = 0; j < SNAPSHOT_NUM_VOLT_CHANS; j++)
         {
@@ -276,6 +311,11 @@
       }
       #endregion
 
+      // Every voltage channel, and every current channel including the derived one, gets a value
+      // on the same steps, so one table per kind covers all of its channels.
+      FinishCycleStarts(voltStarts, voltValues[0].Count);
+      FinishCycleStarts(curStarts, currentValues[0].Count);
+
       for (int j = 0; j < _VoltVars.Length; j++)
       {
         _VoltVars[j] = voltValues[j].ToArray();
@@ -285,6 +325,131 @@
       {
         _CurVars[j] = currentValues[j].ToArray();
       }
+
+      _VoltCycleStarts = voltStarts;
+      _CurCycleStarts = curStarts;
+    }
+
+    /// <summary>
+    /// Makes a cycle start table with one slot per cycle plus the end slot, all unset (-1).
+    /// </summary>
+    /// <param name="cycles"></param>
+    /// <returns></returns>
+    private static int[] NewCycleStarts(int cycles)
+    {
+      int[] starts = new int[cycles + 1];
+      for (int c = 0; c < starts.Length; c++)
+      {
+        starts[c] = -1;
+      }
+      return starts;
+    }
+
+    /// <summary>
+    /// Writes the end index and gives any cycle that was never reached an empty range.
+    /// </summary>
+    /// <param name="starts"></param>
+    /// <param name="end"></param>
+    private static void FinishCycleStarts(int[] starts, int end)
+    {
+      starts[starts.Length - 1] = end;
+      for (int c = starts.Length - 2; c >= 0; c--)
+      {
+        if (starts[c] < 0)
+        {
+          starts[c] = starts[c + 1];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies one cycle out of a channel. Null when nothing has been decoded.
+    /// </summary>
+    /// <param name="values"></param>
+    /// <param name="starts"></param>
+    /// <param name="cycle"></param>
+    /// <returns></returns>
+    private static float[] SliceCycle(float[] values, int[] starts, int cycle)
+    {
+      if (starts.Length == 0 || values == null)
+      {
+        return null;
+      }
+      if (cycle < 0 || cycle >= starts.Length - 1)
+      {
+        throw new ArgumentOutOfRangeException("cycle");
+      }
+      int first = starts[cycle];
+      float[] slice = new float[starts[cycle + 1] - first];
+      Array.Copy(values, first, slice, 0, slice.Length);
+      return slice;
+    }
+
+    /// <summary>
+    /// Root mean square of the values, NaN when there are none.
+    /// </summary>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    private static float CycleRms(float[] values)
+    {
+      if (values == null || values.Length == 0)
+      {
+        return float.NaN;
+      }
+      double sum = 0.0;
+      foreach (float v in values)
+      {
+        sum += (double)v * v;
+      }
+      return (float)Math.Sqrt(sum / values.Length);
+    }
+    #endregion
+
+    #region Per-cycle access
+
+    /// <summary>
+    /// One cycle of a voltage channel, after decimation. Null when nothing has been decoded.
+    /// </summary>
+    /// <param name="channel">Voltage channel, 0 to 9</param>
+    /// <param name="cycle">Cycle, 0 to DecodedCycles - 1</param>
+    /// <returns></returns>
+    public float[] GetVoltageCycle(int channel, int cycle)
+    {
+      return SliceCycle(_VoltVars[channel], _VoltCycleStarts, cycle);
+    }
+
+    /// <summary>
+    /// One cycle of a current channel, after decimation and doubling. Channel 5 is the derived
+    /// channel. Null when nothing has been decoded.
+    /// </summary>
+    /// <param name="channel">Current channel, 0 to 5</param>
+    /// <param name="cycle">Cycle, 0 to DecodedCycles - 1</param>
+    /// <returns></returns>
+    public float[] GetCurrentCycle(int channel, int cycle)
+    {
+      return SliceCycle(_CurVars[channel], _CurCycleStarts, cycle);
+    }
+
+    /// <summary>
+    /// RMS of one cycle of a voltage channel. NaN when nothing has been decoded.
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <param name="cycle"></param>
+    /// <returns></returns>
+    public float GetVoltageCycleRms(int channel, int cycle)
+    {
+      return CycleRms(GetVoltageCycle(channel, cycle));
+    }
+
+    /// <summary>
+    /// RMS of one cycle of a current channel. NaN when nothing has been decoded.
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <param name="cycle"></param>
+    /// <returns></returns>
+    public float GetCurrentCycleRms(int channel, int cycle)
+    {
+      return CycleRms(GetCurrentCycle(channel, cycle));
     }
     #endregion
 
@@ -367,7 +532,7 @@
 
         // Current is interleaved with voltage, so the size check uses the voltage rate for all 15
         // channels. For version 2 that is 84+3*256*15*4 = 46164 bytes. If either check fails,
-        // VoltageValues and CurrentValues keep null inner arrays.
+        // VoltageValues and CurrentValues keep null inner arrays and DecodedCycles stays zero.
         if (foundsn && FullFileData.Length >= preparefirstsample + NumberOfCycles * NewSN_Volts_SPC * (SNAPSHOT_NUM_VOLT_CHANS + SNAPSHOT_NUM_CURRENT_CHANS) * sizeof(Single))
         {
           int readidx = preparefirstsample; // this is after the markers
